On the direction form Return steps focus forward through the fields, but there is no matching way back, so a keyboard user who overshoots must switch to another key. Shift+Return should move to the previous tab stop, from the direction list too. Plain Return must behave as before.

ProcessCmdKey compares the whole keyData value with Keys.Return. Modifiers are part of that value, so plain Return arrives as 13 and matches, while Shift+Return arrives as 65549 and does not. The shifted key therefore goes straight to base.ProcessCmdKey, and this form gives it no meaning. Return here is effectively a Tab key, and users of Tab expect Shift to reverse it, so the missing half is an obvious gap in the form's keyboard handling.

I want a separate test for Keys.Shift | Keys.Return rather than masking the modifiers off the existing comparison. Masking would also catch Ctrl+Return and Alt+Return, which currently reach the base form and should keep doing so. SelectNextControl already takes a forward argument, so going back needs the same call with false. The other three flags, which cover tab stops only, nested controls and wrapping, have to agree in both directions, so I put the call in one small private method that takes the direction.

The direction list needs a decision. Return there runs PerformDefaultAction and does not move focus. I make Shift+Return move back from the list as well: a shifted key that also ran the default action would be surprising, and stepping back is a handy way out of the list. With focus on an ordinary field, Return still goes to the next stop and Shift+Return now goes to the previous one; on the first stop it wraps to the last. On the list, Return still runs the default action and Shift+Return leaves for the stop before it.

The one thing taken away is that Shift+Return no longer reaches base.ProcessCmdKey. Whether the base form does anything of its own with that combination still has to be checked. The constructor comment beside SkipSearchOnEnter speaks only of Return, so it has to mention both keys. A test should pin down both keys on a field and on the list, the wrap from the first stop, and that Ctrl+Return still falls through to the base.

@@ -34,7 +34,7 @@
         public DirectionForm()
         {
             this.InitializeComponent();
-            // ProcessCmdKey below consumes the Return key itself.
+            // ProcessCmdKey below consumes Return and Shift+Return itself.
             this.SkipSearchOnEnter = true;
         }
 
@@ -62,9 +62,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return is always consumed. On the direction list it runs the default action;
-            // elsewhere it moves focus forward to the next tab stop, including nested controls and
-            // wrapping around.
+            // Return and Shift+Return are always consumed. On the direction list Return runs the
+            // default action; elsewhere it moves focus forward to the next tab stop. Shift+Return
+            // moves focus back to the previous tab stop from any control, the list included.
             if (keyData == Keys.Return)
             {
                 if (this.ActiveControl == this.mDirectionList)
@@ -73,11 +73,22 @@
                 }
                 else
                 {
-                    this.SelectNextControl(this.ActiveControl, true, true, true, true);
+                    this.MoveFocusToTabStop(true);
                 }
                 return true;
             }
+            if (keyData == (Keys.Shift | Keys.Return))
+            {
+                this.MoveFocusToTabStop(false);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveFocusToTabStop(bool forward)
+        {
+            // Includes nested controls and wraps around in both directions.
+            this.SelectNextControl(this.ActiveControl, forward, true, true, true);
         }
 
         private void ResultSelectionChanged(object sender, EventArgs e)
